The prize and draw tests in the raffle suite let broken rules through. No price written with a dot is tried, no quantity above one is entered, and the only low quantity is zero. The random number check only looks at the limits, so a draw that always gives the same number passes. The winner is only seen to clear when a field is filled in for the first time, never when its value is replaced. These cases should be checked too, with every existing check kept, because a raffle must give every number a chance.

The weakness here is in what the assertions accept, not in what they reject. The prize test adds two prizes. The first expects "12,50" to become 12.50 and quantity "0" to become 1, and the second shows that a value of "0" is stored as none. The draw test checks that fifty numbers stay between 10 and 14, then runs three setters against a winner placed by reflection. Each check is right as far as it goes, but several plainly wrong implementations satisfy all of them.

Quantity is the clearest case on the prize side. The only quantity asserted is 1, and it comes from an input of "0". A view model that ignored the field and always stored 1 would pass. If Cesta is given quantity "3" and 3 is expected back, that implementation fails, while one that only raises low values still passes. Zero alone also says little about what lies below one, so a further prize, Vino, takes "-2" and must end up with 1 as well.

The same prize can carry the dot case. A price such as "7.25" is a good probe because a parser that treats the dot as a thousands separator may read it as 725, which is a wrong amount rather than a parse failure. Today nothing in this test would notice that. With the new expectation the stored value has to be 7.25. I put both inputs on one prize because the assertion compares name, value and quantity as a tuple, as the Jamón one does, so a failure still shows which part is off.

For the draw, the present loop asks only that each number fall in the range. Take a helper that always returns its lower bound: fifty calls give fifty tens, each one passes, and the test is green although 11 to 14 can never win. A helper that never reaches 14 would pass for the same reason. Collecting the distinct numbers and comparing them in order with 10, 11, 12, 13 and 14 changes that, since the stuck helper yields a set holding just 10. The per-number range check stays, so a 15 is still caught as soon as it appears.

Asking for every value makes the test depend on chance, so the number of draws matters. With five equally likely values and fifty draws, the chance of missing at least one is roughly 7 in 100,000, which is small but would eventually cause a puzzling failure on a suite that runs often. At 500 draws it falls below 1 in 10^47, and 500 reflected calls cost next to nothing. I prefer that to a check on frequencies, which would need a tolerance and would claim something about uniformity that this test does not set out to measure.

The setter part has a quieter gap. The view model is created without its constructor, so its text fields presumably start out null, and each setter runs once. That covers the first time a field is filled in. When someone is looking at a winner, though, the number or range is probably already there and is being replaced. A setter that cleared the winner only when its field was empty would pass now. Once NumeroSeleccionado goes from "5" to "6" with a winner put back in between, the null assertion fails for it.

I keep the first three changes in their present order and follow them with "6", "2" and "8". The number then always lies inside the range that has been entered, so PuedeResolver is not tested against an inconsistent draw. Using a fresh view model for each setter is another option, but it would drop the replaced-value case, which is the one I want.

Nothing outside the tests needs to change for this, and no existing expectation is relaxed. The view models probably already behave as the new cases ask, but that still has to be checked by running the suite. If one of these assertions fails, the fault is in the rule being tested, and the expectation should not be loosened to suit it.

@@ -29,11 +29,21 @@
             vm.AñadirPremioCommand.Execute(null);
             vm.NuevoPremioNombre = "Cesta";
             vm.NuevoPremioValor = "0";
+            vm.NuevoPremioCantidad = "3";
+            vm.AñadirPremioCommand.Execute(null);
+            vm.NuevoPremioNombre = "Vino";
+            vm.NuevoPremioValor = "7.25";
+            vm.NuevoPremioCantidad = "-2";
             vm.AñadirPremioCommand.Execute(null);
 
             // "12,50" parses as 12.50, the name is trimmed, quantity "0" becomes 1 and the first
             // prize gets Orden 1.
             Assert.Equal(("Jamón", (decimal?)12.50m, 1, 1), (vm.Premios[0].Nombre, vm.Premios[0].ValorEstimado, vm.Premios[0].Cantidad, vm.Premios[0].Orden));
+            // "7.25" parses as 7.25 and not as 725, and a negative quantity becomes 1 just as
+            // zero does.
+            Assert.Equal(("Vino", (decimal?)7.25m, 1), (vm.Premios[2].Nombre, vm.Premios[2].ValorEstimado, vm.Premios[2].Cantidad));
+            // A quantity above one is kept as typed.
+            Assert.Equal(3, vm.Premios[1].Cantidad);
             // An estimated value of zero is stored as no value.
             Assert.Null(vm.Premios[1].ValorEstimado);
             Assert.Equal("", vm.NuevoPremioNombre);
@@ -65,8 +75,17 @@
         public void Draw_TheNumberIsInTheHalfOpenRange_AndANewNumberOrRangeClearsTheWinnerFound()
         {
             var random = typeof(ResolverSorteoViewModel).GetMethod("CryptoRandom", BindingFlags.NonPublic | BindingFlags.Static)!;
-            for (int i = 0; i < 50; i++)
-                Assert.InRange((int)random.Invoke(null, new object[] { 10, 15 })!, 10, 14);
+            // With 500 draws, the chance that a fair draw misses one of the five numbers is below
+            // 1 in 10^47.
+            var salidos = new HashSet<int>();
+            for (int i = 0; i < 500; i++)
+            {
+                var numero = (int)random.Invoke(null, new object[] { 10, 15 })!;
+                Assert.InRange(numero, 10, 14);
+                salidos.Add(numero);
+            }
+            // Every number in the range can come out, the first and the last included.
+            Assert.Equal(new[] { 10, 11, 12, 13, 14 }, salidos.OrderBy(n => n));
             // When both bounds are equal, that value is returned.
             Assert.Equal(7, (int)random.Invoke(null, new object[] { 7, 7 })!);
 
@@ -74,8 +93,17 @@
             var vm = (ResolverSorteoViewModel)RuntimeHelpers.GetUninitializedObject(typeof(ResolverSorteoViewModel));
             var ganador = typeof(ResolverSorteoViewModel).GetField("_ganadorEncontrado", BindingFlags.NonPublic | BindingFlags.Instance)!;
             // Each of the three setters must clear a previously found winner and leave the draw
-            // able to run.
-            foreach (var cambiar in new Action[] { () => vm.NumeroSeleccionado = "5", () => vm.RangoDesde = "1", () => vm.RangoHasta = "9" })
+            // able to run, both when its field is first filled in and when the value is replaced.
+            var cambios = new Action[]
+            {
+                () => vm.NumeroSeleccionado = "5",
+                () => vm.RangoDesde = "1",
+                () => vm.RangoHasta = "9",
+                () => vm.NumeroSeleccionado = "6",
+                () => vm.RangoDesde = "2",
+                () => vm.RangoHasta = "8",
+            };
+            foreach (var cambiar in cambios)
             {
                 ganador.SetValue(vm, new ParticipanteSorteo());
                 vm.MostrarResultado = true;
